When the automation engine asks for an offline or reset decision on an entity, the request ends up in the log file and nowhere else. The rest of the service cannot tell that the engine wants an answer, so an operator is never asked.

Let subscribers learn of each such request, with the entity, the kind of request and the service's own status. Tell them when a request no longer applies because configuration was applied, reset or disabled. A subscriber that arrives late must be able to find requests still open. Existing events must stay as they are.

The two prompt callbacks, onEntityOfflinePromptRequested and onEntityResetPromptRequested, each write one Info line and return. The file's header says so outright: these callbacks are only logged and raise no event. Every other callback I am touching logs and then raises something, so the prompts are the one kind of message that gets this far and then disappears. They are also the messages that seem to call for a person's decision, which makes losing them worse than losing a plain notification.

Take a reset prompt for the entity with value 0x1A2B and status OUTDATED. Today the log gets a line containing entityID=1A2B and status=OUTDATED, and that is the whole effect. No subscriber hears of it, and nothing in the object remembers it. Anyone who wants to act on the prompt would have to read the log.

The smallest answer is an event raised from both callbacks. That fixes the silence but leaves a second problem: a prompt is a question, and a question can stop being relevant. If a dialog is opened for 0x1A2B and the configuration is then applied by another route, the dialog stays up and invites the operator to reset something that is already fine. So I want the event to report both the request and its withdrawal.

I considered reusing EntityConfigurationBlockedStateChanged or EntityConfigurationStatusChanged. The automation layer already subscribes to both, so the prompts would reach it at once, but under a meaning its handlers do not expect, and the kind of prompt would be lost. PendingOperationStateChanged is no better, because the events it carries here mark an operation as Finished, whereas a prompt comes before one. A separate event, EntityConfigurationPromptStateChanged, leaves the existing handlers with exactly what they receive now.

Its payload is a small immutable class holding the raw entity ID, whether the prompt is Offline or Reset, the status, and whether it is Requested or Withdrawn. The status goes through MapEntityConfigurationStatus, as it does when a configuration ends, so no engine enum leaks into subscribers. The ID is the value from getValue(), kept as a ulong, and no engine object is held after the callback returns.

To announce a withdrawal the observer has to know which prompts are open, so it keeps a list of them. A list is enough, since few prompts should be open at a time, and it keeps them in the order they were last requested. There is at most one entry per entity and kind: when the engine repeats a prompt, the old entry gives way to the new one, so the latest status wins. An offline and a reset prompt for the same entity can both be open, because nothing here tells me that one replaces the other.

A repeated prompt still raises Requested every time. Swallowing repeats would be tidier, but an operator may have dismissed the first one, and the engine asking again is worth passing on. A subscriber that does not want a second dialog can compare the entity and kind with what it already shows.

The delicate question is when a prompt is settled. It is tempting to withdraw whenever onEntityConfigurationHasEnded fires, but the comment there says the callback also arrives with a status other than NONE, giving Conflict or Error. A prompt may well have been raised because of that very conflict, and closing it at that point would remove the question just when it matters. So I withdraw only when the mapped status is Applied. An end with Conflict or Error leaves the prompt open.

A finished reset or disable also settles the matter, since the configuration the prompt was about has been cleared or switched off. Both onReset and onDisable therefore withdraw whatever is open for the entity. They do so for the entity itself and not for the listener IDs, which these callbacks use only for a count. onEnable is different: enabling starts configuration again, and a prompt may already have come out of that run, so it withdraws nothing. Its comment calls it the same pattern as onReset, so it needs a sentence to stay accurate.

Order matters for existing subscribers. In each of the three settling callbacks the current event goes out first and the withdrawal follows. If a prompt handler throws, the status or pending-operation event has already been delivered. For 0x1A2B, with the new lines, the reset prompt gives the same log line and then a Requested event of kind Reset with the mapped status, probably Conflict. A later end with NONE gives Applied through the old event and then Withdrawn for the reset prompt. An end with OUTDATED gives only the status event, and the prompt stays open.

Events are raised on whatever thread the engine calls from, while a reader of the open prompts may well be on another. Access to the list is therefore under a lock. The events themselves are raised after the lock is released, because a subscriber that blocks or calls back into the observer must not do so while holding it. The withdrawal path collects the settled entries inside the lock and announces them afterwards.

Late subscribers need more than the event, so GetOutstandingPrompts returns a copy of the open entries. The entry is recorded before the event is raised, so a subscriber that attaches first and reads afterwards cannot miss a prompt. It may see the same one twice, once from each source, and the comment on the method says so. A copy also means that no caller can alter the list or walk it while the engine changes it.

Some limits remain. The layer that creates the observers has to subscribe before an operator sees anything, and that is a separate step; until then the list is still kept and can be read. An observer that is discarded does not withdraw its prompts, so whoever drops it should also drop the prompts it announced. I have no engine call here that carries the operator's answer back, so this covers only the outgoing half.

A test should pin down that each prompt callback raises one Requested event with the right kind and ID, and that repeating it leaves a single open entry carrying the latest status. It should check that an end with NONE withdraws both kinds for that entity and leaves other entities alone, and that an end with OUTDATED withdraws nothing. Reset and disable should withdraw and enable should not. With nothing open, a settling callback should raise no prompt event at all, and the existing event should always come before the withdrawal.

@@ -1,12 +1,14 @@
 /*
  * Receives entity-configuration and pending-operation callbacks from the automation engine, logs
- * each one, and re-raises most of them as C# events carrying plain ID values instead of engine
- * objects. Status and pending-reason codes are translated into the service's own enums by two
- * private mapping methods. Blocked and status events are raised synchronously inside the engine's
- * callback, so a subscriber runs on whatever thread the engine calls the observer from. The
- * offline and reset prompt callbacks are only logged and raise no event.
+ * each one, and re-raises them as C# events carrying plain ID values instead of engine objects.
+ * Status and pending-reason codes are translated into the service's own enums by two private
+ * mapping methods. All events are raised synchronously inside the engine's callback, so a
+ * subscriber runs on whatever thread the engine calls the observer from. Offline and reset prompts
+ * are also remembered as outstanding until the entity's configuration is applied, reset or
+ * disabled; at that point they are withdrawn, and subscribers are told so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sentry;
 using la.atdeccAutomation;
@@ -19,6 +21,53 @@
 
 namespace DrasaZa
 {
+    /// <summary>The decision the automation engine asks for.</summary>
+    enum EntityConfigurationPromptKind
+    {
+        /// <summary>Reported by onEntityOfflinePromptRequested.</summary>
+        Offline,
+        /// <summary>Reported by onEntityResetPromptRequested.</summary>
+        Reset
+    }
+
+    /// <summary>Tells whether a prompt still needs an answer.</summary>
+    enum EntityConfigurationPromptState
+    {
+        /// <summary>The engine has asked for a decision and the matter is still open.</summary>
+        Requested,
+        /// <summary>The matter was settled in the meantime; the prompt can be taken down.</summary>
+        Withdrawn
+    }
+
+    /// <summary>
+    /// Describes one offline or reset prompt of one entity. Instances never change, so they can be
+    /// handed to other threads as they are.
+    /// </summary>
+    class EntityConfigurationPromptEvent
+    {
+        public EntityConfigurationPromptEvent(ulong entityID, EntityConfigurationPromptKind kind,
+            EntityConfigurationStatus status, EntityConfigurationPromptState state)
+        {
+            EntityID = entityID;
+            Kind = kind;
+            Status = status;
+            State = state;
+        }
+
+        /// <summary>The plain ID value of the entity the prompt is about.</summary>
+        public ulong EntityID { get; }
+
+        public EntityConfigurationPromptKind Kind { get; }
+
+        /// <summary>
+        /// The mapped status the engine gave with the request; a withdrawal repeats the status of
+        /// the request it takes back.
+        /// </summary>
+        public EntityConfigurationStatus Status { get; }
+
+        public EntityConfigurationPromptState State { get; }
+    }
+
     /// <summary>
     /// Receives callbacks from the automation engine and turns them into controller-service
     /// dispatches and C# events; implements IPendingOperationProvider so finished reset, enable and
@@ -37,6 +86,12 @@
         /// </summary>
         IMessageCenterDebugLogger _debugLogger;
         ControllerInterface _ctrlInterface;
+        /// <summary>
+        /// Prompts that are not settled yet, at most one per entity and kind, in the order of their
+        /// latest request. Also serves as the lock for every access to it, because the engine's
+        /// thread writes it while others may read.
+        /// </summary>
+        readonly List<EntityConfigurationPromptEvent> _outstandingPrompts = new List<EntityConfigurationPromptEvent>();
 
         /// <summary>
         /// Keeps the given interface only so callers can read it back through ControllerInterface;
@@ -72,6 +127,25 @@
         /// time with the engine status mapped through MapEntityConfigurationStatus.
         /// </summary>
         public event EventHandler<EntityConfigurationStatusChanged> EntityConfigurationStatusChanged;
+        /// <summary>
+        /// Raised with state Requested each time the engine asks for an offline or reset decision,
+        /// also when it repeats itself, and with state Withdrawn once for each outstanding prompt
+        /// when the entity's configuration is applied, reset or disabled.
+        /// </summary>
+        public event EventHandler<EntityConfigurationPromptEvent> EntityConfigurationPromptStateChanged;
+
+        /// <summary>
+        /// Returns a copy of the prompts that still wait for a decision, for subscribers that
+        /// arrive after the request. Subscribe first and call this afterwards: no prompt is missed
+        /// that way, though one may be seen both here and through the event.
+        /// </summary>
+        public IReadOnlyList<EntityConfigurationPromptEvent> GetOutstandingPrompts()
+        {
+            lock (_outstandingPrompts)
+            {
+                return _outstandingPrompts.ToList();
+            }
+        }
 
         /// <summary>
         /// Can be called at any time and replaces any earlier logger; passing null clears it.
@@ -141,12 +215,16 @@
             // The :X format prints the ID value as uppercase hex, so a value of 0x1A2B is logged
             // as 1A2B.
             _logger.Info($"LaAutomationController.onEntityOfflinePromptRequested: controllerID={controller.getID().getValue():X}, entityID={entityID.getValue():X}, status={status}");
+
+            RequestPrompt(entityID.getValue(), EntityConfigurationPromptKind.Offline, MapEntityConfigurationStatus(status));
         }
         
         public override void onEntityResetPromptRequested(Controller controller, UniqueIdentifier entityID,
             EntityConfiguration.Status status)
         {
             _logger.Info($"LaAutomationController.onEntityResetPromptRequested: controllerID={controller.getID().getValue():X}, entityID={entityID.getValue():X}, status={status}");
+
+            RequestPrompt(entityID.getValue(), EntityConfigurationPromptKind.Reset, MapEntityConfigurationStatus(status));
         }
 
         public override void onEntityConfigurationHasEnded(Controller controller, UniqueIdentifier entityID, EntityConfiguration.Status status)
@@ -156,6 +234,13 @@
             // Raised even when the status is not NONE, so subscribers get Conflict or Error here
             // as well as Applied.
             EntityConfigurationStatusChanged?.Invoke(this, new EntityConfigurationStatusChanged(entityID.getValue(), MapEntityConfigurationStatus(status)));
+
+            // Only an applied configuration settles the prompts. After a conflict or an error the
+            // engine's question is still open, and may have been asked for that very reason.
+            if (MapEntityConfigurationStatus(status) == EntityConfigurationStatus.Applied)
+            {
+                WithdrawPrompts(entityID.getValue());
+            }
         }
 
         public override void onEntityConfigurationPending(Controller controller, UniqueIdentifier entityID,
@@ -240,6 +325,9 @@
                 // event carries only the entity ID and the operation name.
                 PendingOperationStateChanged(this, new PendingOperationEvent(entityID.getValue(), "ENTITY_CONFIGURATION_RESET", PendingOperationState.Finished));
             }
+
+            // The configuration the prompts were about is gone.
+            WithdrawPrompts(entityID.getValue());
         }
 
         public override void onDisable(Controller controller, UniqueIdentifier entityID, UniqueIdentifierVector listenerIDs)
@@ -253,12 +341,16 @@
             {
                 PendingOperationStateChanged(this, new PendingOperationEvent(entityID.getValue(), "ENTITY_CONFIGURATION_DISABLE", PendingOperationState.Finished));
             }
+
+            // A disabled configuration needs no decision any more.
+            WithdrawPrompts(entityID.getValue());
         }
 
         public override void onEnable(Controller controller, UniqueIdentifier entityID, UniqueIdentifierVector listenerIDs)
         {
             // Same breadcrumb, log and event pattern as onReset, with the operation name
-            // ENTITY_CONFIGURATION_ENABLE.
+            // ENTITY_CONFIGURATION_ENABLE. Unlike a reset, this withdraws no prompts: enabling
+            // starts configuration again, and a prompt may already stem from that new run.
             SentrySdk.AddBreadcrumb($"controllerID={controller.getID().getValue():X}, entityID={entityID.getValue():X}, length(listenerIDs)={listenerIDs.Count}", "LaAutomationControlledObserver", type: "debug");
             _logger.Debug($"LaAutomationControllerObserver.onEnable: controllerID={controller.getID().getValue():X}, entityID={entityID.getValue():X}, length(listenerIDs)={listenerIDs.Count}");
 
@@ -268,6 +360,46 @@
             }
         }
         
+        /// <summary>
+        /// Records the prompt as outstanding and then announces it. A repeated prompt of the same
+        /// kind replaces the earlier one, so the latest status counts.
+        /// </summary>
+        private void RequestPrompt(ulong entityID, EntityConfigurationPromptKind kind, EntityConfigurationStatus status)
+        {
+            var prompt = new EntityConfigurationPromptEvent(entityID, kind, status, EntityConfigurationPromptState.Requested);
+            lock (_outstandingPrompts)
+            {
+                _outstandingPrompts.RemoveAll(x => x.EntityID == entityID && x.Kind == kind);
+                _outstandingPrompts.Add(prompt);
+            }
+
+            // Raised outside the lock, so a subscriber can block or call back without holding it.
+            EntityConfigurationPromptStateChanged?.Invoke(this, prompt);
+        }
+
+        /// <summary>
+        /// Forgets all outstanding prompts of the entity and announces each one as withdrawn; does
+        /// nothing when the entity has none.
+        /// </summary>
+        private void WithdrawPrompts(ulong entityID)
+        {
+            List<EntityConfigurationPromptEvent> settledPrompts;
+            lock (_outstandingPrompts)
+            {
+                settledPrompts = _outstandingPrompts.FindAll(x => x.EntityID == entityID);
+                _outstandingPrompts.RemoveAll(x => x.EntityID == entityID);
+            }
+
+            foreach (var prompt in settledPrompts)
+            {
+                EntityConfigurationPromptStateChanged?.Invoke(this, new EntityConfigurationPromptEvent(
+                    prompt.EntityID,
+                    prompt.Kind,
+                    prompt.Status,
+                    EntityConfigurationPromptState.Withdrawn));
+            }
+        }
+
         /// <summary>
         /// Builds a single log fragment from all listener IDs; for example, IDs with values 0x10
         /// and 0xFF give "listenerIDs=10,FF", and an empty vector gives "listenerIDs=".
